When a card misbehaves on the table there is nothing to go on. A drag that never starts, a drop that snaps back, a click taken as a double click, or a card with a broken sprite all fail silently or with a bare exception that doesn't say which card it was. We need a way to switch on per-card tracing of presses, drag starts, refused drags and drops with their outcome. Failures around sprites, deck lookup and the mouse cursor should also report the card involved. Behaviour must stay exactly as it is, and tracing must be off by default.

The class turns Unity mouse callbacks into game actions. OnMouseDown sorts a press into a click or a double click using a 0.3 second window. OnMouseDrag waits until the pointer is more than dragDeadDistance, 10, from the press point, since it compares squared magnitude with 10 * 10. Only then does it lift the card under the MouseCursorBehavior object. OnMouseUp hands the drop to PatienceBehaviour.CardDrag, or re-lays the source deck so the stack snaps back. None of these steps leaves a trace. When someone asks why a card would not move, the answer sits in conditions that are never reported: the deck is static, Card.IsDragable is false, the pointer never left the dead zone, MouseOverDeck was the card's own deck, or CardDrag said no.

The failures are just as silent about context. SetCardSprite indexes GameBehavior.Instance.CardSprites with (Suit - 1) * 13 + (Number - 1). A card with an unexpected suit or number throws an out-of-range exception that says nothing about which card asked for which index. The same holds when GetDeckBehavior finds no behaviour for a deck, or when FindObjectOfType finds no cursor object. The exception lands as a plain null reference, one line later for the deck and on the same line for the cursor.

I want two levels. Anomalies are logged with Debug.LogError and always appear, because they come right before an exception that happens anyway. Routine tracing of clicks, drags and drops goes through Debug.Log and is gated by a public logInput field that defaults to false. The gate matters because OnMouseDrag runs every frame while the button is held, and a table has fifty-two of these behaviours. A single global switch would be simpler, but a per-component inspector flag lets me trace the one card that misbehaves without flooding the console. It also needs no new static state that other scripts might start to depend on. Scenes.cs builds the prefab with AddComponent and sets only pickCardSound, so the new field keeps its default and nothing changes for existing setups.

Every message needs to say which card it is about. A small DescribeCard helper builds the text from the model itself: number, suit as it prints, face up or face down, and position in its deck as index and count. It handles a null card and a null Deck, since the helper may run from the Card setter path before the card sits in any deck. A Trace helper prefixes that description and passes this as the context object, so clicking the console entry highlights the card's object in the Hierarchy.

SetCardSprite gets a small restructure. I compute the index once with a conditional: the suit formula when visible, 52 otherwise. The original branches evaluated Suit and Number only for a face-up card, and the conditional keeps that. The lookup and assignment sit in a try whose catch logs the index and the card, then rethrows with a bare throw. Callers see the same exception type and stack as today. I rethrow instead of bounds-checking because I don't want to assume whether CardSprites is an array or a list. For example, a face-up card with suit value 1 and number 0 gives index -1. Today it throws with no context. Afterwards the console first shows "Could not set sprite -1 for card 0 of suit …" with the deck position, then the same exception. The explanatory comment about thirteen sprites per suit still holds, so it moves with the formula.

In card_DeckChanged and at the drag start, the null checks only log. The next line, db.UpdateCardBehaviors() or cursor.transform, still throws as before, so no failure is hidden or turned into a silent no-op. Holding FindObjectOfType's result in a local changes nothing, because the call still happens once at the same point.

The refused drag needs care, because OnMouseDrag fires every frame. I add a dragRefusalLogged flag, reset on every press in OnMouseDown. The refusal report is checked logInput first, then not dragging, then not yet reported. Only after all three does it read db.StaticDeck and Card.IsDragable again, so with tracing off no extra property reads happen at all. With tracing on, the reason is given once per press: the deck is static, or the card cannot be dragged. The real drag condition that follows is untouched. When a drag does start, the trace gives the distance actually moved. Take a press at (100, 100). Moving to (106, 108) gives a squared distance of 100, which is not greater than 100, so nothing happens and nothing is logged. Moving to (106, 109) gives 117, the drag starts, and the trace reads "drag started after moving 10.8 pixels".

For clicks I trace before calling PatienceBehaviour, so the description shows the card as it was when pressed, before a click moves it. A press at 1.00 s followed by one at 1.25 s gives 0.25, under 0.3, so it logs "double click after 0.250 s". The first press logs "click". The third press in a burst also logs "click", because doubleClickStart is -1 and Time.time minus -1 is never under 0.3 once play has started.

OnMouseUp is where most confusion will arise, so I split its condition into a named boolean for the own-deck case. This keeps the short-circuit: CardDrag is still never called when MouseOverDeck equals the card's deck. I build a description of the drop target, "no deck" or the deck's card count, before calling CardDrag, because an accepted move changes that count. A second trace after acceptance shows where the card ended up. The refused path says whether it was an own-deck drop or a refusal, and the re-lay below is unchanged. A null MouseOverDeck is still passed to CardDrag as before. The log now makes that case visible, which probably points at a hover that never reached a deck while the collider was off.

Nothing here changes names used elsewhere. The Card property, cardRenderer and pickCardSound are still public and read the same way by GameBehavior, PatienceBehaviour and the session code. cardRenderer.color assertions in the tests are untouched because no colour is set here.

A test should pin down a few things. With logInput false, a scripted click, drag and drop produce no log entries. With it true, a drag past the dead distance yields exactly one drag-start message. A drag on a static deck held for several frames yields exactly one refusal message. A test should also check that a face-up card with an invalid number still throws from SetCardSprite after an error is logged, for example by expecting the error with Unity's LogAssert and then the exception.

@@ -20,11 +20,35 @@
 	
 	public GameSound pickCardSound;
 	
+	// Set in the inspector to trace clicks, drags and drops of this card in the console.
+	public bool logInput = false;
+	
+	// Keeps a refused drag from being reported again on every frame until the next press.
+	private bool dragRefusalLogged = false;
+	
 	private Cards.Data.Card card;
 	
 	private void Awake()
 	{
 		cardRenderer = gameObject.GetComponent<SpriteRenderer>();
+	}
+	
+	private string DescribeCard()
+	{
+		if (card == null)
+			return "no card";
+		
+		string text = "card " + card.Number + " of suit " + card.Suit + (card.Visible ? " (face up)" : " (face down)");
+		if (card.Deck == null)
+			return text + " outside any deck";
+		
+		return text + " at " + card.Deck.Cards.IndexOf(card) + " of " + card.Deck.Cards.Count + " in its deck";
+	}
+	
+	private void Trace(string message)
+	{
+		if (logInput)
+			Debug.Log("[CardBehavior] " + DescribeCard() + ": " + message, this);
 	}
 	
 	/// <summary>
@@ -52,15 +76,19 @@
 	
 	public void SetCardSprite()
 	{
-		if (card.Visible)
-		{
-			// Sprites run thirteen per suit, from ace to king, so suit value 2 with number 1 gives
-			// (2-1)*13 + 0 = 13; index 52, after the four suits, is the back.
-			cardRenderer.sprite = GameBehavior.Instance.CardSprites[(int)(card.Suit - 1) * 13 + (card.Number - 1)];
-		}
-		else
-		{
-			cardRenderer.sprite = GameBehavior.Instance.CardSprites[52];
+		// Sprites run thirteen per suit, from ace to king, so suit value 2 with number 1 gives
+		// (2-1)*13 + 0 = 13; index 52, after the four suits, is the back.
+		int spriteIndex = card.Visible ? (int)(card.Suit - 1) * 13 + (card.Number - 1) : 52;
+		
+		try
+		{
+			cardRenderer.sprite = GameBehavior.Instance.CardSprites[spriteIndex];
+		}
+		catch (System.Exception)
+		{
+			// Report which card asked for which sprite, then let the failure go on as before.
+			Debug.LogError("[CardBehavior] Could not set sprite " + spriteIndex + " for " + DescribeCard(), this);
+			throw;
 		}
 	}
 	
@@ -68,7 +96,10 @@
 	
 	private void card_DeckChanged(object sender, System.EventArgs e)
 	{
+		Trace("deck changed, re-laying the new deck");
 		DeckBehavior db = GameBehavior.Instance.GetDeckBehavior(this.Card.Deck);
+		if (db == null)
+			Debug.LogError("[CardBehavior] No deck behaviour found for the new deck of " + DescribeCard(), this);
 		db.UpdateCardBehaviors();
 	}
 	
@@ -88,18 +119,29 @@
 		{
 			DeckBehavior db = GameBehavior.Instance.GetDeckBehavior(this.Card.Deck);
 			
+			// Say once per press why the card stays put
+			if (logInput && !isDragging && !dragRefusalLogged && (db.StaticDeck || !this.Card.IsDragable))
+			{
+				dragRefusalLogged = true;
+				Trace(db.StaticDeck ? "drag refused, the deck is static" : "drag refused, the card cannot be dragged");
+			}
+			
 			// Can't drag from a static dec
 			if (!db.StaticDeck && this.Card.IsDragable && !isDragging)
 			{
 				pickCardSound.Play();
 				
 				isDragging = true;
+				Trace("drag started after moving " + (clickPosition - Input.mousePosition).magnitude.ToString("0.0") + " pixels");
 				
 				// Bring the cards over others
 				GetComponent<Renderer>().sortingOrder = 1000;
 				
 				// Make child of mouse cursor
-				transform.parent = FindObjectOfType<MouseCursorBehavior>().transform;
+				MouseCursorBehavior cursor = FindObjectOfType<MouseCursorBehavior>();
+				if (cursor == null)
+					Debug.LogError("[CardBehavior] No mouse cursor object to carry " + DescribeCard(), this);
+				transform.parent = cursor.transform;
 				// This sets the world z to zero, so the card lies at z 0 in front of the cursor
 				// object, which sits 1000 units further along z.
 				transform.position += new Vector3(0, 0, -transform.position.z);
@@ -125,13 +167,17 @@
 	{
 		// A second press within 0.3 seconds counts as a double click; the timer is then set to -1
 		// so a third quick press starts a new pair.
+		dragRefusalLogged = false;
+		
 		if (Time.time - doubleClickStart < 0.3f)
 		{
+			Trace("double click after " + (Time.time - doubleClickStart).ToString("0.000") + " s");
 			PatienceBehaviour.Instance.OnDoubleClick(this.Card);
 			doubleClickStart = -1;
 		}
 		else
 		{
+			Trace("click");
 			PatienceBehaviour.Instance.OnCardClick(this.Card);
 			doubleClickStart = Time.time;
 			clickPosition = Input.mousePosition;
@@ -148,8 +194,17 @@
 			// got the hover that sets MouseOverDeck; clicks need it back.
 			GetComponent<Collider2D>().enabled = true;
 				
-			if (GameBehavior.MouseOverDeck != this.Card.Deck && PatienceBehaviour.Instance.CardDrag(this, GameBehavior.MouseOverDeck))
+			bool ownDeck = GameBehavior.MouseOverDeck == this.Card.Deck;
+			string target = GameBehavior.MouseOverDeck == null ? "no deck" : "a deck of " + GameBehavior.MouseOverDeck.Cards.Count + " card(s)";
+			Trace("dropped on " + target + (ownDeck ? ", its own deck" : ""));
+			
+			if (!ownDeck && PatienceBehaviour.Instance.CardDrag(this, GameBehavior.MouseOverDeck))
+			{
+				Trace("move accepted");
 				return;
+			}
+			
+			Trace(ownDeck ? "dropped on its own deck, snapping back" : "move refused, snapping back");
 
 			// The move was refused or dropped on its own deck, so the deck re-lays its cards and
 			// the dragged stack slides back into place.
